The view settings tests only ever switch things on. Occlusion culling, LOD mode and camera animation are each set to true and read back, but nothing checks that setting them to false works. A setter that ignores false, or only ever stores true, would pass today. The tests should also prove that each of these settings can be turned back off and reads as off afterwards.

In CullingAndLodSettings every setter is called with an enabling value: EnableOcclusionCulling(true) and SetLodMode(true), alongside the frame-rate and threshold setters. The test then reads simple occlusion natively through HC_KShow_View_Simple_Occlusion_Culling and the LOD mode through GetLodMode. CameraAnimationAndSmoothTransition does the same for AnimateCamera, setting it to true and asserting true. The smooth transition check there already covers both directions through StartCamera and StopCamera, but the property itself is only ever tested as on. So a wrapper that drops its bool argument and always enables would pass all of these facts unchanged. The same goes for one that keeps the flag latched once it is set.

The gap I want to close is the "off" direction, for the three switches that take a plain bool. For occlusion and LOD I extend the existing fact rather than write a new one. The view is already in the on state there, which is exactly the precondition needed to show that false really changes something. A fresh view would probably start with these off anyway, and asserting false on it proves nothing. The camera animation check goes the same way: right after the existing StopCamera assertions I set AnimateCamera to false and assert it reads false.

I deliberately do not assert that HC_KShow_View_Culling_Method turns false. It is true after both EnableConstantFrameRate and EnableOcclusionCulling have run, and from the test alone it is unclear which of the two drives it. Turning occlusion off while constant frame rate stays on could legitimately leave it true. For the same reason I leave EnableConstantFrameRate alone. I also make no claim about the thresholds surviving the switch-off. Whether SetLodMode(false) keeps or resets the LOD threshold is a policy question, not something the test should pin down by accident.

As an example, take the current sequence. After EnableOcclusionCulling(true), HC_KShow_View_Simple_Occlusion_Culling(p) returns true, and the test stops there. With the new lines, EnableOcclusionCulling(false) follows, and the same native call must return false. Likewise SetLodMode(false) must make GetLodMode() return false where it returned true a few lines earlier. For the camera, AnimateCamera reads true after the assignment today. After AnimateCamera = false it must read false.

The introductory comment of CullingAndLodSettings says all setters run first and the getters follow. That stops being true once setters are called again after the reads, so I reword it to describe the second phase as well. The camera fact's inline comment about StartCamera and StopCamera stays accurate. I give the new property check its own short comment instead.

@@ -134,8 +134,9 @@
     {
         using var view = NewView();
         HBaseView* p = view.InternalViewMVO;
-        // All setters run first; then culling method and simple occlusion are read natively, while
-        // the thresholds and the LOD mode are read back through the managed getters.
+        // The enabling setters run first; then culling method and simple occlusion are read
+        // natively, while the thresholds and the LOD mode are read back through the managed
+        // getters. Afterwards occlusion culling and LOD are switched off and must read as off.
         view.EnableConstantFrameRate(true, 20);
         view.EnableOcclusionCulling(true);
         view.SetCullingThreshold(7);
@@ -146,6 +147,12 @@
         Assert.Equal(7, view.GetCullingThreshold());
         Assert.True(view.GetLodMode());
         Assert.Equal(3, view.GetLodThreshold());
+
+        // Passing false must really clear the settings, not leave the earlier true in place.
+        view.EnableOcclusionCulling(false);
+        Assert.False(Native.HC_KShow_View_Simple_Occlusion_Culling(p));
+        view.SetLodMode(false);
+        Assert.False(view.GetLodMode());
     }
 
     [Fact]
@@ -160,6 +167,9 @@
         Assert.True(Native.HC_KShow_View_Smooth_Transition(p));
         view.StopCamera();
         Assert.False(Native.HC_KShow_View_Smooth_Transition(p));
+        // Turning camera animation back off must be reflected by the property as well.
+        view.AnimateCamera = false;
+        Assert.False(view.AnimateCamera);
     }
 
     [Fact]
